A posy compose request only exposes its raw source list, so every caller has to build each slot and count pair itself, and choosing the same slot twice leaves two separate entries. Let callers add a number of pieces from a slot directly, with repeats of a slot combined into one entry. Counts below one, or totals too large for the field, should be refused. Filling the list by hand and the wire format must stay as they are.

Zone_PosyCompose_Request gives callers a getter for stSourceList and nothing else to fill it with. Whoever prepares a request has to create a PosyCompose, set iSlot and iCount, and add it to the list. SyntheticScreen does the field part of this today, setting iSlot from an item id and iCount to 1. A plain list has no idea that two entries may name the same slot, so combining them is left to each caller, although the count field exists to express exactly that.

I put the operation on the request, because the request owns the list and can see whether a slot is already there. A constructor on PosyCompose taking both values would shorten the calling code but could not combine anything. Swapping the list for a dictionary would change the type callers use and probably the encoding too, so that is out. AddSource carries no ProtoMember attribute and the contract is driven by those attributes, so it adds nothing to the message. The file header says each class only holds values, which stops being true, so that sentence has to change as well.

Take slot 2 picked twice, one piece each time. Adding an entry per pick through stSourceList gives two entries, both with iSlot 2 and iCount 1. With AddSource(2, 1) called twice, the first call finds no match and appends an entry, and the second raises its iCount, leaving a single entry with iSlot 2 and iCount 2. If AddSource(5, 3) follows, a second entry with iSlot 5 and iCount 3 goes to the end, so slots keep the order in which they first appear.

A count of 0 or less makes no sense as something to add and could quietly shrink an earlier entry, so it throws ArgumentOutOfRangeException before the list is touched. The sum is checked, because a wrapped total would turn negative and still be sent; on overflow the exception comes before the assignment, so the old count survives. I do not restrict the slot number, since nothing here tells me which values are valid. If a caller has already put duplicates in the list by hand, only the first match grows and the others are left alone; merging them would rewrite something the caller did on purpose.

Existing callers keep the same getter and the same list, so what they send does not change. Whether the server treats one entry with a count of 2 exactly like two entries with a count of 1 still has to be checked before SyntheticScreen moves over; the count field suggests it probably does. Tests should pin down the repeated slot, two different slots in order, a count of 0 leaving the list empty, an overflow leaving the earlier count intact, and a round trip of a request filled through AddSource.

@@ -3,8 +3,10 @@
  * items: an exchange, a grave request, composing posies from slot and count pairs, changing a
  * posy, and wearing one. Requests and responses come in pairs, while DropInfo and PosyCompose
  * serve as element types inside the list fields of Zone_ExchangeTrinket_Respone and
- * Zone_PosyCompose_Request. Each class only holds values that protobuf-net reads and writes by tag
- * number, plus an extension object that carries unrecognised fields through a round trip. Every
+ * Zone_PosyCompose_Request. Each class holds values that protobuf-net reads and writes by tag
+ * number, plus an extension object that carries unrecognised fields through a round trip;
+ * Zone_PosyCompose_Request also has a helper that fills its source list and puts nothing of its
+ * own on the wire. Every
  * list field is read-only and created at construction, so it is never null and decoded items are
  * added to it.
  */
@@ -284,6 +286,34 @@
         {
             get { return _stSourceList; }
         }
+
+        /// <summary>
+        /// Adds count pieces from the given slot to stSourceList. If the slot is already listed,
+        /// the iCount of its first entry is raised; otherwise a new entry goes to the end. A count
+        /// below 1 or a total beyond int range throws and leaves the list as it was.
+        /// </summary>
+        public void AddSource(int slot, int count)
+        {
+            if (count < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+
+            foreach (GameProtocol.PosyCompose source in _stSourceList)
+            {
+                if (source.iSlot == slot)
+                {
+                    source.iCount = checked(source.iCount + count);
+                    return;
+                }
+            }
+
+            GameProtocol.PosyCompose added = new GameProtocol.PosyCompose();
+            added.iSlot = slot;
+            added.iCount = count;
+            _stSourceList.Add(added);
+        }
+
         private int _iComposeType;
         /// <summary>
         /// Declared after the list and given tag 2; a compose type of 0 is omitted, leaving only
